When a window is selected, the FFT measurement transforms each block on its own, so samples near the block edges hardly count while those in the middle dominate. Much of the captured signal is lost and the averaged spectra settle more slowly than they could. Windowed measurements should use the signal evenly across block boundaries, at the same publishing rate and the same average level for steady signals. Results without a window must stay as they are. Material from warm-up, the background-noise phase, overloaded blocks or across a capture gap must not leak into later spectra.

The analysis loop takes one block of input and output per pass, and ComputePowerSpectra transforms the first 1024 samples of each channel with the selected window coefficients. The 512 power values per channel then go into the two octave filter banks with a weight of 1/(countInput + 1). Each block is therefore seen exactly once, through exactly one placement of the window.

That is fine without a window, where every sample has the same weight. With a tapered window it is wasteful. The tables are scaled to average 1, so a Hann table is near zero at both ends of the block and near 2 in the middle. Whatever happens around a block boundary is almost invisible to the spectrum, however long the measurement runs, because the boundary always falls at the same place in the window.

The usual cure is averaging half-overlapping segments. I keep the second half of the previous block, join it to the first half of the current one, and transform that 1024-sample segment as well. The boundary then sits in the middle of the joined segment, where the window weighs most, and the two placements complement each other.

An impulse of height 1 in an otherwise silent input shows the effect with the Hann window. At sample 0 of a block it meets a coefficient of about 0, so today every bin of that block is about 0. At sample 512 it meets a coefficient of about 2, so r * r + m * m is about 4, and dividing by 512 and by 2 gives about 0.0039 in every bin. The same event reads as nothing or as 0.0039 depending only on where the block happens to start.

With the joined segment and previous samples at hand, the impulse at sample 0 also lands at index 512 of that segment. The block's own transform gives about 0, the joined one about 0.0039, and half of each adds up to about 0.00195. The impulse at sample 512 gives 0.0039 from the block itself and nothing from the segment joined to the block before, so it too comes out at about 0.00195. In the next joined segment it sits at index 0 and adds almost nothing. Position in the block no longer decides whether it counts.

I combine both power spectra into one mean before AddSpectrum instead of feeding the banks twice. Feeding them twice would advance the running average twice per block, or require a different weight, and AverageCount would quietly mean something else. With one spectrum per block, countInput, countOutput and publishing on every second accepted block keep their meaning. For a steady signal both segments have the same expected power, so the mean keeps the level.

Without a window the coefficients are null, and I skip the joined segment altogether. The block's own power is then multiplied by 1.0 and added to zero, which is exactly the value computed now. The first accepted block of a run has no predecessor and takes the same path, so it also gives today's numbers.

The window selection can probably change from another thread while the loop runs. ComputePowerSpectra currently reads the field separately for the input and the output transform, and with up to four transforms that exposure would grow. I read it once at the top, so every segment of a block uses the same table and the decision to join agrees with it. The held samples are raw, not windowed, so a change of window between two blocks needs no special care.

Joining only makes sense if the two halves are really adjacent in time. The code suggests that blocks arrive back to back, but I cannot take that for granted when the thread is held up, and a splice in the middle of the window would smear energy over all bins. I therefore time how long ago the half was kept and refuse to join after more than one and a half block lengths. For 1024 samples at 44100 Hz a block lasts about 23.2 ms, so the limit is about 34.8 ms, while a missed block normally pushes the distance towards 46 ms.

This check is deliberately one-sided. If a block is merely late, the joined segment is dropped and the result is what the present code produces. The opposite error is possible when the earlier block was itself handled late, since that shortens the measured interval. How often delivery jitters that much on the real hardware still has to be checked. A failed TryMeasure needs no handling of its own, because time keeps running and the same limit applies.

Some halves must never be carried forward. Warm-up blocks leave the loop body through continue before anything is kept, and SetupMeasurement discards what an earlier run left behind. While BackgroundNoiseFinished reports false, I discard as well, so the first accepted block is not joined to background noise. After an overload, signalled either by TryMeasure or by TryFeed, I also discard, because the clipped half would spoil the next spectrum too and the levels may probably be adjusted in between. An overloaded block's own contribution is still accumulated whenever it is accepted today.

One small consequence remains when the average is restarted during a run: the next joined segment can still contain 512 samples from just before the restart. That is about 11.6 ms of signal, and I accept it. Refusing to join whenever countInput is zero would switch the overlap off entirely for an average target of zero, where the count never moves.

The held half comes from the end of the block, not from fixed positions 512 to 1023. For 1024-sample blocks that is the same thing, but if a block were longer, only its last samples would border on the next one. The cost is two further 1024-point transforms per windowed block, which should be small beside a 23 ms block. The constructor keeps its signature, which matters because the measurement factory creates this class directly from the hardware control.

A test should pin the impulse case at samples 0 and 512 with a Hann window, expecting nearly equal totals over two consecutive blocks, and identical values to today's when no window is selected. It should also show that a steady tone keeps its averaged level, and that after an overload, a noise-phase block or an overlong pause the next spectrum equals that of the block alone. The pause case needs a real wait past the limit, since the timing uses a Stopwatch.

@@ -1,13 +1,17 @@
 /*
  * Runs a continuous two-channel FFT measurement on blocks of input and output samples. After a
  * warm-up skip and RMS calibration, each block is windowed and turned into 512-bin power spectra,
- * which are folded into two octave filter banks. The banks' averaged and current spectra go to the
+ * which are folded into two octave filter banks. With a window selected, a second segment that
+ * straddles the boundary to the previous block is transformed too, and the block's spectrum is the
+ * mean of both, so samples near the block edges count as well. The banks' averaged and current
+ * spectra go to the
  * subscribed delegates on every second accepted block. A static constructor builds the window
  * tables once, and FftWindow picks one of them. SetupMeasurement must run before DoAnalysis
  * because it resets the counters, chooses the skip count and makes sure MeasureRmsCalibration
  * exists.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using HitRemMeasurements;
@@ -31,6 +35,21 @@
     class FftMeasurementControl : MeasurementBase, IFftMeasurement, ISubstitutionReferenceControl
     {
         /// <summary>
+        /// Samples per transform; the window tables and the overlapping segments have this length.
+        /// </summary>
+        const int TransformLength = 1024;
+
+        /// <summary>
+        /// Power bins kept per channel, the lower half of the transform.
+        /// </summary>
+        const int SpectrumLength = TransformLength / 2;
+
+        /// <summary>
+        /// Samples per second, used to tell how long a block lasts.
+        /// </summary>
+        const double SampleRate = 44100.0;
+
+        /// <summary>
         /// Cap for countInput, which stops the weight 1/(countInput+1) from shrinking, so at steady
         /// state each new spectrum is added with weight 1/(averageTarget+1).
         /// </summary>
@@ -131,6 +150,12 @@
         double[] windowCoefficients;
 
         /// <summary>
+        /// Carries the end of each accepted block over to the next one; only the analysis loop and
+        /// SetupMeasurement touch it.
+        /// </summary>
+        readonly BlockOverlap blockOverlap = new BlockOverlap();
+
+        /// <summary>
         /// Slot 0 is null for no window; slots 1 to 7 hold Bartlett, Hann, Hamming, Blackman,
         /// Gauss, Blackman-Harris and FlatTop, in that order.
         /// </summary>
@@ -147,6 +172,85 @@
         /// uniform white or pink noise.
         /// </summary>
         int skipCount;
+
+        /// <summary>
+        /// Joins the last half segment of one block to the first half segment of the next, for
+        /// both channels. The kept half lies in the front of the segment arrays, so a join only
+        /// has to fill in the back.
+        /// </summary>
+        sealed class BlockOverlap
+        {
+            const int HalfLength = TransformLength / 2;
+
+            /// <summary>
+            /// Longest time between two blocks, in block lengths, for which they still count as
+            /// adjacent. One missed block makes the distance about 2.
+            /// </summary>
+            const double MaximumDistance = 1.5;
+
+            readonly double[] inputSegment = new double[TransformLength];
+            readonly double[] outputSegment = new double[TransformLength];
+            readonly Stopwatch sinceKept = new Stopwatch();
+            bool hasKeptHalf;
+
+            /// <summary>
+            /// Valid only after TryJoin returned true and until the next call of Keep.
+            /// </summary>
+            public double[] InputSegment
+            {
+                get { return inputSegment; }
+            }
+
+            /// <summary>
+            /// Valid only after TryJoin returned true and until the next call of Keep.
+            /// </summary>
+            public double[] OutputSegment
+            {
+                get { return outputSegment; }
+            }
+
+            /// <summary>
+            /// Completes the segments with the start of the given block. Returns false when nothing
+            /// is kept, or when the kept half is too old to border on this block.
+            /// </summary>
+            public bool TryJoin(double[] input, double[] output)
+            {
+                if (!hasKeptHalf)
+                    return false;
+
+                // A late block only loses its joined segment, whereas joining across a gap would
+                // put a step where the window weighs most.
+                double blockTime = input.Length * 1000.0 / SampleRate;
+                if (sinceKept.Elapsed.TotalMilliseconds > MaximumDistance * blockTime)
+                {
+                    hasKeptHalf = false;
+                    return false;
+                }
+
+                Array.Copy(input, 0, inputSegment, HalfLength, HalfLength);
+                Array.Copy(output, 0, outputSegment, HalfLength, HalfLength);
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the end of the given block, because that is what borders on the next one.
+            /// </summary>
+            public void Keep(double[] input, double[] output)
+            {
+                Array.Copy(input, input.Length - HalfLength, inputSegment, 0, HalfLength);
+                Array.Copy(output, output.Length - HalfLength, outputSegment, 0, HalfLength);
+                hasKeptHalf = true;
+                sinceKept.Restart();
+            }
+
+            /// <summary>
+            /// Makes the next block stand alone.
+            /// </summary>
+            public void Forget()
+            {
+                hasKeptHalf = false;
+            }
+        }
 
         private static bool IsSupportedSignal(IOutput output)
         {
@@ -164,7 +268,7 @@
             int i = 1;
             foreach (var window in aw)
             {
-                window.Width = 1024;
+                window.Width = TransformLength;
                 double[] bt = window.CopyToArray();
 
                 // Dividing by the mean makes every table average 1, so a constant signal sums to
@@ -223,6 +327,8 @@
 
 
             countOutput = 0;
+            // Samples of an earlier run must not reach the first spectrum of this one.
+            blockOverlap.Forget();
 
             // An existing calibration averager is kept across runs; a new one is made only when
             // none is set.
@@ -283,6 +389,13 @@
                         {
                             double[] spectrumInput, spectrumOutput;
                             ComputePowerSpectra(input, output, out spectrumInput, out spectrumOutput);
+
+                            // An overloaded block still counts itself, but its end is not carried
+                            // into the spectrum of the next block.
+                            if (overloaded || overload)
+                                blockOverlap.Forget();
+                            else
+                                blockOverlap.Keep(input, output);
 
                             // The weight is 1 for countInput 0, 0.5 for 1 and 0.25 for 3, and it
                             // stays at 1/(averageTarget+1) once the cap is reached.
@@ -316,6 +429,11 @@
                             if (countInput < averageTarget)
                                 countInput++;
                         }
+                        else
+                        {
+                            // The first accepted block must not be joined to background noise.
+                            blockOverlap.Forget();
+                        }
 
                         // Runs for every block that was not skipped, including those from before
                         // the background-noise phase finished, using the averaged copy and the
@@ -329,35 +447,54 @@
         }
 
         /// <summary>
-        /// Both signals use the same window coefficients and only their first 1024 samples; only
-        /// bins 0 to 511 are kept.
+        /// Both signals use the same window coefficients. The spectrum of a block comes from its
+        /// first 1024 samples and, if a window is selected and the previous block borders on this
+        /// one, in equal parts from the segment that straddles the boundary between them.
         /// </summary>
         void ComputePowerSpectra(double[] inputSignal, double[] outputSignal, out double[] inputPower, out double[] outputPower)
         {
+            // Read once, so that a window selected meanwhile takes effect with the next block and
+            // never for only one of the channels or segments.
+            double[] window = windowCoefficients;
+
+            inputPower = new double[SpectrumLength];
+            outputPower = new double[SpectrumLength];
+
+            // Without a window all samples already have the same weight, so the block stands alone.
+            bool joined = window != null && blockOverlap.TryJoin(inputSignal, outputSignal);
+
+            // The shares add up to 1, which keeps the level of a steady signal.
+            double share = joined ? 0.5 : 1.0;
+
+            AddPowerSpectrum(inputSignal, window, share, inputPower);
+            AddPowerSpectrum(outputSignal, window, share, outputPower);
+
+            if (joined)
+            {
+                AddPowerSpectrum(blockOverlap.InputSegment, window, share, inputPower);
+                AddPowerSpectrum(blockOverlap.OutputSegment, window, share, outputPower);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the first 1024 samples of the signal and adds the given share of their power
+        /// to the bins; only bins 0 to 511 are kept.
+        /// </summary>
+        static void AddPowerSpectrum(double[] signal, double[] window, double share, double[] power)
+        {
             fourierTransform.TransformForward(
-                inputSignal, 0, 1024,
-                windowCoefficients,
-                out double[] inputReal, out double[] inputImag);
-
-            fourierTransform.TransformForward(
-                outputSignal, 0, 1024,
-                windowCoefficients,
-                out double[] outputReal, out double[] outputImag);
-
-            inputPower = new double[512];
-            outputPower = new double[512];
+                signal, 0, TransformLength,
+                window,
+                out double[] real, out double[] imag);
 
             // power spectrum normalize to dft size 1024 and factor 2, because of half spectrum.
-            for (int i = 0; i < 512; i++)
-            {
-                double r = inputReal[i];
-                double m = inputImag[i];
-                // For example, a bin with r = 512 and m = 0 gives 512 * 512 / 512 / 2 = 256.
-                inputPower[i] = (r * r + m * m) / 512 / 2;
-
-                r = outputReal[i];
-                m = outputImag[i];
-                outputPower[i] = (r * r + m * m) / 512 / 2;
+            for (int i = 0; i < SpectrumLength; i++)
+            {
+                double r = real[i];
+                double m = imag[i];
+                // For example, a bin with r = 512 and m = 0 gives 512 * 512 / 512 / 2 = 256,
+                // before the share is applied.
+                power[i] += share * ((r * r + m * m) / 512 / 2);
             }
         }
     }
